A caller that reads an element's access level and language through the DTE model gets two enum values, but no way to turn them into source text. The names don't help: ProtectedInternal is not a modifier in C#, and Visual Basic says Friend where the model says Internal. Code that generates source needs the correct access modifiers for C# and Visual Basic, and a clear failure when the language is unknown.

The model describes access with `Access` and the language with `LanguageModel`, and nothing connects the two. A caller holding `Access.Protected`, which is what `CodeElement_get_Access` can return, has only the member name to work with if it wants to write a declaration. For `Public` in Visual Basic the name happens to be right. For C# it has the wrong case, and lowercasing it fixes four of the five members but not the last. For Visual Basic, `Internal` is simply the wrong word. So each caller that emits source probably ends up with its own small table, and the combined level is the easiest entry to get wrong.

I want the mapping next to the two enums, because it depends on nothing else and has to change whenever either of them does. An extension method on `Access` that takes a `LanguageModel` reads naturally at the call site: `access.ToModifiers(language)`. I considered renaming the enum members or putting attributes on them. Renaming would break callers that already use names such as `Access.Protected`, and no single set of names can serve two languages anyway. Attributes would need reflection to look up ten short strings. Two plain switches, one per language, are easier to check by eye. The enums themselves stay exactly as they are, members and order included, so whatever passes between the two sides is unaffected.

`LanguageModel.Unknown` needs a decision. It is a legitimate value, but it has no spelling, and falling back to C# would quietly put wrong text into a file of some other language. Returning null only moves the mistake into string concatenation, where it disappears. I prefer an `ArgumentOutOfRangeException` naming the `language` parameter, with the requirement stated in the summary so that callers check first. An access value outside the five members, for instance one cast from an integer, gets the same exception naming `access`. The language is examined first, so if both are bad, the language is the one reported. The exception type is the reason for importing `System`.

Take `Access.ProtectedInternal`. Today, interpolating it into a string gives `ProtectedInternal`, and lowercasing that gives `protectedinternal`; neither compiles as a modifier. With the new method it gives `protected internal` for `LanguageModel.CSharp` and `Protected Friend` for `LanguageModel.VisualBasic`. `Access.Internal` today yields `Internal`, and will yield `internal` and `Friend` respectively.

Tests should pin all ten combinations of the five access levels with the two known languages, because a table like this fails one entry at a time. They should also check that `LanguageModel.Unknown` throws with `language` as the parameter name, and that an undefined access value such as `(Access) 5` throws with `access`. No existing caller has to change, since the method is purely additive; callers with their own tables can move over whenever it suits them.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Rd;
 using JetBrains.Serialization;
 
@@ -43,4 +44,34 @@
 public enum LanguageModel { CSharp, VisualBasic, Unknown }
 
 public enum Access { Public, Private, Protected, Internal, ProtectedInternal }
+
+/// <summary>
+/// Spells access levels as the modifiers of a source language. The language has to be a known one:
+/// for any other there is no right spelling, so asking for it throws.
+/// </summary>
+public static class AccessEx {
+    public static string ToModifiers(this Access access, LanguageModel language) => language switch {
+        LanguageModel.CSharp => ToCSharpModifiers(access),
+        LanguageModel.VisualBasic => ToVisualBasicModifiers(access),
+        _ => throw new ArgumentOutOfRangeException(nameof(language), language, "No access modifiers for this language")
+    };
+
+    private static string ToCSharpModifiers(Access access) => access switch {
+        Access.Public => "public",
+        Access.Private => "private",
+        Access.Protected => "protected",
+        Access.Internal => "internal",
+        Access.ProtectedInternal => "protected internal",
+        _ => throw new ArgumentOutOfRangeException(nameof(access), access, "No such access level")
+    };
+
+    private static string ToVisualBasicModifiers(Access access) => access switch {
+        Access.Public => "Public",
+        Access.Private => "Private",
+        Access.Protected => "Protected",
+        Access.Internal => "Friend",
+        Access.ProtectedInternal => "Protected Friend",
+        _ => throw new ArgumentOutOfRangeException(nameof(access), access, "No such access level")
+    };
 }
+}
